When choosing the opening bounds, ChonKhiMo writes out the same size and position rules separately for width and height and for left and top, so a correction to one axis can easily miss the other. Each rule should be stated once, with every result unchanged.

ChonKhiMo treats the two axes by the same rules but writes each rule twice. For size, HopLe covers only the validity test. The fallback to RongMacDinh or CaoMacDinh is repeated per axis, and the cap to the virtual screen follows as another pair of statements. For position, trai and tren each carry a full Math.Clamp with a nested Math.Max, differing only in which edge and which size they name. Nothing misbehaves today, but a slip such as pairing ao.Bottom with rong would be easy to make and hard to spot.

I want two static local functions where HopLe stands now. KichThuoc takes the saved value, the minimum, the default and the available length; Kep takes a position, a size and the two screen edges. Both work on plain doubles, so the axis is decided only by the arguments at the call. Keeping HopLe and extracting just the clamp would leave the fallback and the cap duplicated. I also leave the two early returns through GiuaManHinh separate: folding the finite check into the visibility test would make the result depend on how Rect handles NaN, which is not worth it here.

The order inside KichThuoc matters: validity is judged on the saved value first, and the cap comes afterwards. A valid saved width of 3000 on a virtual screen 1920 wide gives 1920 under the present lines and under the new ones. A saved width of NaN gives the smaller of RongMacDinh and 1920 both ways. For position, with edges 0 and 1920, a width of 1440 and trai at 1000, the upper bound is 480, so both forms return 480. The Math.Max guard has to move into Kep, because Math.Clamp throws when its minimum exceeds its maximum.

The application's startup code passes the result of Doc to ChonKhiMo and hands what comes back to ApDung, so the signature and the returned values must stay as they are. Tests should pin both axes with different numbers, so that swapped arguments show up: an oversized width with a normal height, a non-finite size, a size below its minimum, and a position past the right or bottom edge that still leaves enough visible. A virtual screen whose left edge is negative is also worth a case, since Kep must use the real edge and not zero.

@@ -74,15 +74,19 @@
     /// kẹp vào trong màn hình ảo. Hàm thuần túy: nhận màn hình làm tham số, không tự đọc SystemParameters.</summary>
     public static TrangThaiCuaSo ChonKhiMo(TrangThaiCuaSo? daLuu, Rect manHinh, Rect? manHinhAo = null)
     {
-        static bool HopLe(double v, double min) => double.IsFinite(v) && v >= min;
+        // NaN, infinity or values below the minimum fall back to the default size. The result is
+        // shrunk to the virtual screen at once, so the visibility test uses the size that will
+        // actually open.
+        static double KichThuoc(double v, double min, double macDinh, double max) =>
+            Math.Min(double.IsFinite(v) && v >= min ? v : macDinh, max);
+        // Math.Clamp throws when min > max. The Max keeps the upper bound at or above the lower
+        // bound.
+        static double Kep(double v, double co, double dau, double cuoi) =>
+            Math.Clamp(v, dau, Math.Max(dau, cuoi - co));
         if (daLuu is null) return GiuaManHinh(true, RongMacDinh, CaoMacDinh, manHinh);
         var ao = manHinhAo ?? manHinh;
-        // NaN, infinity or values below the minimum fall back to the default size.
-        double rong = HopLe(daLuu.Rong, RongToiThieu) ? daLuu.Rong : RongMacDinh;
-        double cao = HopLe(daLuu.Cao, CaoToiThieu) ? daLuu.Cao : CaoMacDinh;
-        // Size is shrunk to the virtual screen before the visibility test, so the test uses the
-        // size that will actually open.
-        rong = Math.Min(rong, ao.Width); cao = Math.Min(cao, ao.Height);
+        double rong = KichThuoc(daLuu.Rong, RongToiThieu, RongMacDinh, ao.Width);
+        double cao = KichThuoc(daLuu.Cao, CaoToiThieu, CaoMacDinh, ao.Height);
         double trai = daLuu.Trai, tren = daLuu.Tren;
         if (!double.IsFinite(trai) || !double.IsFinite(tren)) return GiuaManHinh(daLuu.PhongTo, rong, cao, manHinh);
         // For a screen spanning x 0..1920, a 1440-wide window saved at trai=-1400 shows only 40
@@ -90,10 +94,8 @@
         var phanThay = Rect.Intersect(new Rect(trai, tren, rong, cao), ao);
         if (phanThay.IsEmpty || phanThay.Width < PhanPhaiThay || phanThay.Height < PhanPhaiThay)
             return GiuaManHinh(daLuu.PhongTo, rong, cao, manHinh);
-        // Math.Clamp throws when min > max. The Max keeps the upper bound at or above the lower
-        // bound.
-        trai = Math.Clamp(trai, ao.Left, Math.Max(ao.Left, ao.Right - rong));
-        tren = Math.Clamp(tren, ao.Top, Math.Max(ao.Top, ao.Bottom - cao));
+        trai = Kep(trai, rong, ao.Left, ao.Right);
+        tren = Kep(tren, cao, ao.Top, ao.Bottom);
         return new TrangThaiCuaSo(daLuu.PhongTo, trai, tren, rong, cao);
     }
 
